When an event spawns several characters at once, they all land on exactly the same grid cell. A pack of rats from a chest looks like a single rat, and the player cannot tell how many have arrived.

Groups should appear spread over distinct nearby cells. Those cells must be ones characters can be expected to stand on: road cells, or cells held by active monsters when the group appears among them. The first character keeps today's position, so single spawns do not move. If suitable cells run out, characters may share. The camera should settle once, on the first attacker spawned.

DoAction asks GetCharacterSpawnPos for one position, turns it into a cell centre, and hands that same centre to SpawnCharacter for every configured character. The comment above it says so outright: the position is computed once, so everyone spawns on the same cell. For one character that is right. For a group, the models sit on top of each other until something moves them apart.

This is reachable in ordinary play. The chest event builds an array with more than one RAT_COMMON and passes it with MIDDLE_MONSTER, so its rats overlap on arrival. The coffin event passes an array of one, a vampire with ROAD_BORDER, and has no such problem. So the single case has to stay exactly where it is, and the group case has to open up around the same place.

The tempting fix is to add offsets to the main cell: one to the left, one to the right, and so on. I reject it because nothing in this class tells me whether such a cell is floor, wall or outside the grid. The game probably has a walkability test somewhere, but I would be guessing at its name and rules. This class already works with two sources of cells that are safe by their nature: the road objects registered under ObjectOnMapType.ROAD, and the positions of active monsters. If a monster stands on a cell, another character can very likely stand there too.

Which source applies follows from where the group is meant to appear. With a front door, the position takes its y from a road object, so road cells are the natural neighbours. The road entry also belongs with road cells. Only when there is no door, MIDDLE_MONSTER is chosen and at least one monster is active does the group belong among monsters. That rule is currently half in an else branch and half in an if condition. I want it in one predicate that both the main position and the extra cells consult, because two copies could drift and send the first rat to the monsters and the second to the road. For the two enum values the predicate is the exact negation of the present condition inside the no-door branch, so the main position does not change.

The first cell is always whatever GetCharacterSpawnPos returns, whether or not it is in the candidate list. Further cells are taken at distance one, then two, up to a limit of four, counting horizontal plus vertical steps. Going outward by distance keeps the group compact, and starting at one rules out the main cell by itself. I still check for repeats among the cells already taken, since two monsters can stand on the same cell. I compare x and y directly there, as I do not want to depend on how IntVector2 defines equality.

The limit matters mostly for monsters. They can be scattered widely, and without a bound the second rat could turn up far from the midpoint and probably off screen. Four cells is a judgement about what still reads as one group, and a named constant makes it easy to tune.

Take a front door at x 5 and road cells with y 3 running from x 0 to x 9, registered in that order. Three characters today all get (5, 3). With the new selection the first gets (5, 3), the second (4, 3) and the third (6, 3): both neighbours are at distance one, and ties go to whichever comes first in the list. A single character gets (5, 3) before and after.

Now take no door, MIDDLE_MONSTER, and two monsters on cells (0, 0) and (4, 0) whose averaged position falls in cell (2, 0). Two rats today share (2, 0). Afterwards the first stays on (2, 0) and the second takes (0, 0), at distance two. A third would take (4, 0), and a fourth finds nothing left and goes round to (2, 0) again. With one active monster the only candidate is normally the main cell itself, so the group still stacks as it does today. I accept that in preference to placing characters on a cell I know nothing about.

All cells have to be settled before the first character is spawned. A spawned rat may well register itself in the active monster list, and if I looked cells up inside the loop, each arrival could shift the average and add candidates. Building the list up front avoids that, and the loop then only indexes into it, wrapping when there are more characters than cells. The list always holds the main cell, so the wrap never divides by zero, and an empty configuration array still spawns nothing.

The camera needs attention as a consequence. At present it pans once for every character with an AttackerAI and ends on the last. While everyone shares a cell that makes no difference, but once they are spread out it would hop along the group and finish on its outer edge. I remember the first character with an AttackerAI and pan once after the loop. Usually that one stands on the main cell, so the view rests where it does now. A group with no AttackerAI still causes no pan, and the base text step still runs last.

A single spawn returns before any candidates are gathered, so the vampire never touches the extra lookup. A group at the road entry does read the ROAD list where today it reads only the entry position. A map with an entry position probably always has road objects registered, but that is worth checking on the smallest map.

Tests should pin the positions handed to SpawnCharacter: one character on the main cell with and without a door, three along a road on three different cells, and duplicates among the monsters' cells not handed out twice. I would also pin a candidate at distance five being ignored while one at four is used, sharing once cells run out, and exactly one camera pan aimed at the first attacker even when an earlier character has no AttackerAI.

@@ -1,10 +1,12 @@
 /*
- * Spawns one or more characters on a single grid cell when an event action runs, equips each with
- * its configured weapon and wearable, and pans the camera to them. The cell lines up with the
- * front door when one exists. Otherwise it is the road entry or the average position of the active
- * monsters, as chosen in the constructor. The base text step runs only after every character has
+ * Spawns one or more characters when an event action runs, equips each with its configured weapon
+ * and wearable, and pans the camera to the first attacker. The main cell lines up with the front
+ * door when one exists. Otherwise it is the road entry or the average position of the active
+ * monsters, as chosen in the constructor. The first character takes the main cell and the others
+ * spread over nearby road or monster cells. The base text step runs only after every character has
  * been spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,6 +42,9 @@
 		}
 	}
 
+	// Farthest a character may spawn from the main cell, in horizontal plus vertical steps.
+	private const int MAX_SPREAD_DISTANCE = 4;
+
 	private EvenActionSpawnFrontDoor.CharacterSpawnConfig[] m_oCharacterSpawn;
 
 	private bool m_bControlled;
@@ -55,28 +60,85 @@
 
 	public override void DoAction(EventMessageBox oEventMessageBox)
 	{
-		// Computed once, so every configured character spawns on the same cell.
-		Vector3 centerCell = GridMap.m_sGridMap.GetCenterCell(this.GetCharacterSpawnPos());
+		// Computed before the first spawn, so the new characters cannot influence the cells.
+		List<IntVector2> oSpawnCells = this.GetSpawnCells(m_oCharacterSpawn.Length);
+		AttackerAI oFirstAttackerAI = null;
 
-		foreach (EvenActionSpawnFrontDoor.CharacterSpawnConfig oCharacterSpawn in m_oCharacterSpawn)
+		for (int i = 0; i < m_oCharacterSpawn.Length; i++)
 		{
+			EvenActionSpawnFrontDoor.CharacterSpawnConfig oCharacterSpawn = m_oCharacterSpawn[i];
+			// Cells are shared in turn when there are fewer of them than characters.
+			Vector3 centerCell = GridMap.m_sGridMap.GetCenterCell(oSpawnCells[i % oSpawnCells.Count]);
 			GameObject oSpawned = CharacterSpawn.m_sCharacterSpawn.SpawnCharacter(oCharacterSpawn.m_oCharacterType, centerCell, m_bControlled);
 
 			// Characters without an AttackerAI skip SetBehave and the camera pan below.
 			AttackerAI oAttackerAI = oSpawned.GetComponent<AttackerAI>();
 			if (oAttackerAI != null)
+			{
 				oAttackerAI.SetBehave(oCharacterSpawn.m_oAttackerBehave);
+				if (oFirstAttackerAI == null)
+					oFirstAttackerAI = oAttackerAI;
+			}
 
 			Singleton<EquipementManager>.m_sInstance.GiveEquipement(oSpawned.GetComponent<Character>(), oCharacterSpawn.m_oWeapon);
 			Singleton<EquipementManager>.m_sInstance.GiveEquipement(oSpawned.GetComponent<Character>(), oCharacterSpawn.m_oWearable);
+		}
 
-			// The camera is panned for each character that has an AttackerAI, so it ends on the
-			// last such character.
+		// Panned once, on the first attacker, so the camera does not hop along the group.
+		if (oFirstAttackerAI != null)
+		{
 			Camera oCameraPlayer = MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera;
-			if (oAttackerAI != null)
-				oCameraPlayer.GetComponent<CameraPanning>().QuickPanOnPos(GridMap.m_sGridMap.GetCenterCell(oAttackerAI.m_oCharacterMove.m_oGridPos));
+			oCameraPlayer.GetComponent<CameraPanning>().QuickPanOnPos(GridMap.m_sGridMap.GetCenterCell(oFirstAttackerAI.m_oCharacterMove.m_oGridPos));
 		}
 		base.DoAction(oEventMessageBox);
+	}
+	/// <summary>
+	/// Returns the main cell followed by distinct candidate cells, nearest first. There may be
+	/// fewer than iCount cells, but the main cell is always there.
+	/// </summary>
+	private List<IntVector2> GetSpawnCells(int iCount)
+	{
+		IntVector2 oMainCell = this.GetCharacterSpawnPos();
+		List<IntVector2> oSpawnCells = new List<IntVector2>();
+		oSpawnCells.Add(oMainCell);
+		if (iCount <= 1)
+			return oSpawnCells;
+
+		List<IntVector2> oCandidates = this.GetCandidateCells();
+		for (int iDistance = 1; iDistance <= MAX_SPREAD_DISTANCE; iDistance++)
+		{
+			foreach (IntVector2 oCandidate in oCandidates)
+			{
+				if (oSpawnCells.Count == iCount)
+					return oSpawnCells;
+				int iCandidateDistance = Mathf.Abs(oCandidate.x - oMainCell.x) + Mathf.Abs(oCandidate.y - oMainCell.y);
+				if (iCandidateDistance == iDistance && !oSpawnCells.Exists(oCell => oCell.x == oCandidate.x && oCell.y == oCandidate.y))
+					oSpawnCells.Add(oCandidate);
+			}
+		}
+		return oSpawnCells;
+	}
+	// Only cells that already hold a road or a monster, so nobody is put inside a wall.
+	private List<IntVector2> GetCandidateCells()
+	{
+		List<IntVector2> oCandidates = new List<IntVector2>();
+		if (this.IsSpawnAmongMonsters())
+		{
+			foreach (Monster oMonster in Monster.m_sMonsterActiveList)
+				oCandidates.Add(GridMap.m_sGridMap.GetGridPositionFromWorldPos(oMonster.transform.position));
+		}
+		else
+		{
+			foreach (ObjectOnMapRoad oRoad in ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.ROAD])
+				oCandidates.Add(oRoad.m_oGridPosition);
+		}
+		return oCandidates;
+	}
+	private bool IsSpawnAmongMonsters()
+	{
+		return ObjectOnMapDoor.m_oFrontDoor == null
+			&& m_ePositionSpawnIfNoDoor == PositionSpawnIfNoDoor.MIDDLE_MONSTER
+			&& Monster.m_sMonsterActiveList.Count > 0;
 	}
 	private IntVector2 GetCharacterSpawnPos()
 	{
@@ -92,7 +154,7 @@
 		else
 		{
 			// MIDDLE_MONSTER falls back to the road entry when no monster is active.
-			if (m_ePositionSpawnIfNoDoor == PositionSpawnIfNoDoor.ROAD_BORDER || Monster.m_sMonsterActiveList.Count == 0)
+			if (!this.IsSpawnAmongMonsters())
 				return GridMap.m_sGridMap.GetGridPositionFromWorldPos(GridMap.m_sGridMap.m_oRoadEnterPosition[0]);
 			else
 			{
